A delivery preference answer with nothing in it should read the same however the server words it. Today a preference list or a kind's values are empty when the field is left out, but null when the field is sent as null, and the selections of a preference group are null in both cases. A screen that loops over them can fail for a user who simply has no preferences. All three lists should always read as empty when nothing came, including after null is assigned, and write out as empty too. Lists that do arrive must be untouched.

These classes hold what comes back about delivery preferences, so their job is to turn a JSON answer into something the screens can walk through. Three list properties carry that content: the saved preferences in DeliveryPreferenceTopModel, the offered strings in DeliveryPreferencesModel.Value, and the selections in DeliveryPreferenceQueryModel.Response. "Nothing here" is an ordinary answer for each of them, since a user may have saved no preference and a kind may offer no values.

The first two properties show that an empty list is the intended reading of nothing, because both are auto-properties initialised with a new list. That initialiser only runs when the object is constructed. If the payload then carries the field with an explicit null, the serializer, probably System.Text.Json with its default null handling, calls the setter with null and the empty list is thrown away. The default therefore covers a missing field and not a null one, although both mean the same to the user. Response has no initialiser at all, so it is null in either case.

Take the payload {"DeliveryPreferenceModel":null} read into DeliveryPreferenceTopModel. Under the present property the constructor puts an empty list in place, the setter replaces it with null, and a foreach over the result throws a NullReferenceException. With the setter falling back to a fresh list, the same payload gives a list with Count 0 and the loop does nothing. The payload {} gives Count 0 before and after, because the setter is never called and the initial value stands.

For DeliveryPreferenceQueryModel the difference is wider. Reading {} today leaves Response null, and so does {"Response":null}. Afterwards both give an empty list: the first through the initial value of the backing field, the second through the setter. A payload with one selection inside Response gives a list of one both before and after, because a list that is not null is stored as it is.

I put the rule in the setter because that is the point where the default gets lost. Adding an initialiser to Response alone would match its neighbours but keep their gap. Falling back in the getter would hide the null as well, yet it would hand out a new list on every read unless it also stored one, so something added to a returned list could vanish. A custom converter would cover deserialisation but not a plain assignment in code, and it is a lot of machinery for three properties. A backing field with a coalescing setter covers construction, deserialisation and assignment alike.

The setter must not copy. Code that assigns a list and keeps adding to its own reference expects both to be the same object, and that holds today. Storing the incoming reference directly preserves it, and only null is replaced. For the same reason I do not filter entries inside a list: a null element or a blank string among the values stays where the server put it, since this work is about the absence of a list and not about the quality of its contents.

DeliveryPreferenceResponseModel gets the behaviour by inheritance, so it needs no member of its own. Its comment speaks of the preferences an answer saved, and an answer that saved none deserves a word there, as does a kind that comes without values. The property names, their types and their public getters and setters stay put, so existing reads, object initialisers and the JSON field names are unaffected.

Two effects are visible to callers. Code that assigns null to one of these properties now reads back an empty list, and an object whose Response was never set writes an empty array where it writes null now. The safe place screen reads deliveryPreferenceQueryModelResponse?.Response, which still compiles and still yields null when the whole answer is missing, so a failed request probably remains distinguishable from an empty one. It still has to be checked whether any code tests Response itself for null to decide that nothing came back; such a test would have to look at the count instead.

A test should deserialise each of the three types from a payload with the field missing, with the field null and with the field as an empty array, and expect an empty list every time. DeliveryPreferenceResponseModel belongs in that set too, to pin the inherited property. A further case should assign a populated list and assert that the getter returns the same instance, and one more should assign null over a populated list and expect Count 0, which guards against the setter quietly ignoring null and keeping stale entries.

@@ -29,24 +29,46 @@
 
     public class DeliveryPreferenceTopModel
     {
-        public List<DeliveryPreferenceModel> DeliveryPreferenceModel { get; set; } = new List<DeliveryPreferenceModel>();
+        private List<DeliveryPreferenceModel> _deliveryPreferenceModel = new List<DeliveryPreferenceModel>();
+
+        /// <summary>
+        /// The saved preferences. Empty when there are none, whether the answer leaves the
+        /// field out or sends it as null.
+        /// </summary>
+        public List<DeliveryPreferenceModel> DeliveryPreferenceModel
+        {
+            get => _deliveryPreferenceModel;
+            set => _deliveryPreferenceModel = value ?? new List<DeliveryPreferenceModel>();
+        }
     }
 
     /// <summary>
-    /// The answer to a create, update or delete: the preferences it saved.
+    /// The answer to a create, update or delete: the preferences it saved. An answer that
+    /// saved none has an empty list.
     /// </summary>
     public class DeliveryPreferenceResponseModel : DeliveryPreferenceTopModel
     {
     }
 
     /// <summary>
-    /// A kind of preference the user may set and the values it offers.
+    /// A kind of preference the user may set and the values it offers. A kind that comes
+    /// without values has an empty list.
     /// </summary>
     public class DeliveryPreferencesModel
     {
         public string Type { get; set; }
         public string Subtype { get; set; }
-        public List<string> Value { get; set; } = new List<string>();
+        private List<string> _value = new List<string>();
+
+        /// <summary>
+        /// The values on offer. Empty when there are none, whether the answer leaves the
+        /// field out or sends it as null.
+        /// </summary>
+        public List<string> Value
+        {
+            get => _value;
+            set => _value = value ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -54,7 +76,17 @@
     /// </summary>
     public class DeliveryPreferenceQueryModel
     {
-        public List<DeliveryPreferencesModel> Response { get; set; }
+        private List<DeliveryPreferencesModel> _response = new List<DeliveryPreferencesModel>();
+
+        /// <summary>
+        /// The kinds of preference in the group. Empty when there are none, whether the
+        /// answer leaves the field out or sends it as null.
+        /// </summary>
+        public List<DeliveryPreferencesModel> Response
+        {
+            get => _response;
+            set => _response = value ?? new List<DeliveryPreferencesModel>();
+        }
     }
 
     public class DeliveryPreferencePostModel
